A face search record holds all the facts about its own state: sent, pending, error, hit count and response time. It also defines the five statuses and their display texts. What it lacks is any way to say which status applies now, so every screen has to rebuild that decision from the raw flags. Moving a record from sending to waiting to a result means calling several setters in the right combination, and that is easy to get half right. The record should report its own current status and text, and it should move through its lifecycle in single, consistent steps.

Today the class is a bag of private fields behind get/set pairs, plus a handful of summary methods and a status enum. The enum has five values: Sending, Error, WaitingForResponse, Hit and NoHit. getStringForStatus maps each of them to display text, but nothing in the class decides which value applies to a given record. That decision is probably made in the adapter and perhaps again in the activities. Each of those places has to combine m_bError, m_bSent, m_bPending, m_iNumHits and the response time in its own way. The comment on areAnyError already shows the two sides drifting. An unsent record with m_bError true gives false from areAnyError, while the comment says the adapter still shows that row as "Error". So the record's own summary and the display disagree about the same record.

Writing is scattered in the same way. A send that completes should set m_bSent, m_dtSendComplete and m_sSearchKey, and it should start the pending state. A response should set the hit count, name, score and response time together. It should also decide whether the row has a new hit. With only individual setters, every caller has to remember the full set. A caller that forgets m_bPending, or sets m_bError without clearing it on a retry, leaves the record in a state none of the five statuses describes cleanly.

I want two things in the class itself. The first is a derived status, a getStatus method and a getStatusString that feeds it through the existing getStringForStatus. The second is a few lifecycle steps that each set a coherent group of fields in one call. Both work only on fields that already exist and already carry [JsonProperty]. No new serialised field appears, so the JSON passed between screens keeps its shape, and records saved before this change still read back the same.

The order in which getStatus checks things is the real decision. Error comes first, whether or not the record was sent. That matches the comment saying the adapter shows an unsent error row as "Error". It also means a failed send never looks like Sending forever. An unsent record that has no error is Sending. Once sent, any hit count above zero gives Hit, even while m_bPending is still true. I choose that because MainActivity treats "pending and zero hits" as a case of its own, which suggests a pending record can already carry hits, and showing those as Hit seems right. A sent record with no hits is WaitingForResponse when m_bPending is true or when m_dtResponse still holds default(DateTime). What remains, sent and answered with no hits, is NoHit.

I use the default DateTime as the "no response yet" marker on purpose. The comment on m_dtCaptured already says unset DateTime fields stay at DateTime.MinValue. DisplayRecordActivity compares getDTResponse against new DateTime() to decide whether a response exists. Taking the same sentinel keeps getStatus consistent with that screen. Relying only on m_bPending would call a freshly sent record NoHit if the sending code never set the pending flag.

Here are two examples. Take a record with m_bError true, m_bSent false and m_sErrorMsg "timeout". Today areAnyError gives false and getAllErrorStr gives "", and the class offers nothing else. Under the new lines getStatus gives Error and getStatusString gives "Error", while areAnyError and getAllErrorStr still give false and "" as before. Now take a record with m_bSent true, m_bPending false, m_iNumHits 0 and a set m_dtResponse. Today it also has no status of its own. Under the new lines getStatus gives NoHit and getStatusString gives "No Hit". If that same record had m_iNumHits 3, it would give Hit and "Hit".

I deliberately leave areAnyError alone. Changing it to ignore m_bSent would change what MainActivity sees in its error branch and what getAllErrorStr returns. Callers rely on that today. The status is a separate question, so only the areAnyError comment changes, to say that getStatus still reports Error for such a row.

For the lifecycle I add four steps. beginSend stamps m_dtSendStart, clears m_dtSendComplete, m_bSent, m_bError, m_sErrorMsg and m_bPending, and so puts the record back into Sending. That makes a retry after a failure behave. It leaves the result fields alone, because a retry has no result to wipe and I would rather not destroy data a caller might still show. completeSend sets m_dtSendComplete, m_sSearchKey and m_bSent, and sets m_bPending true, so getCountPending gives 1 and areAnyNotPending gives false from that moment. recordError sets m_bError and m_sErrorMsg and clears m_bPending, so getCountPending drops to 0 for a failed record.

recordResponse carries most of the logic. It stores the response time, name, score and pending flag, and it stores m_dtResponseComplete only when bPending is false. A partial answer therefore does not look finished to code that checks getDTResponseComplete. A negative hit count is stored as 0. The comment on m_iNumHits points out that nothing limits the value, and a server reply is exactly where such a value could come from. m_bNewHit is raised only when the new count is above zero and above the stored one. A repeated poll that returns the same three hits therefore does not flag the row again, and a count that was left negative through setNumHits does not make a zero-hit reply look new.

I keep every existing setter as it is. setNumHits still accepts a negative value, and I rewrite its field comment to say that the setter does not limit it, while recordResponse does and getStatus treats anything below 1 as no hit. The data source and the activities keep working through the plain setters and getters. The new steps are something they can move to, not something forced on them. Every caller line, from getProbeFileName through getReason to the adapter's getDTCaptured formatting, keeps its current result.

I also considered handing this to the adapter, as a status helper there. But the adapter is only one reader. MainActivity makes its own pending and error decisions, and the status rules are about this record's fields, not about layout. Putting the logic on the record keeps one definition. A switch over flags in each screen is exactly what lets the areAnyError-versus-display mismatch happen.

The class header and the enum comment also change. The header should say that getStatus works out the status and that the lifecycle steps set related fields together. The enum comment should say its values come from getStatus as well as being picked by the adapter. The remark that WaitingForResponse displays as "Waiting" stays true, since getStatusString goes through the same switch.

A test should pin down the ordering. Error must win over unsent, hits must win over pending, and a sent record with a default m_dtResponse and no pending flag must give WaitingForResponse. It should also check that recordResponse with -2 stores 0 and leaves m_bNewHit untouched. A second recordResponse with the same positive count must not raise m_bNewHit again, and a cleared flag must stay cleared. After recordError, getCountPending must give 0. After completeSend it must give 1 and getStatus must give WaitingForResponse. Finally, a round trip through JsonConvert must keep the derived status, since no new field is involved.

@@ -5,6 +5,9 @@
  * implementing Java.IO.ISerializable lets the object be handed to Android APIs as a Java object.
  * Since there is a single result, the summary methods fold the hit, pending and error fields into
  * counts, and getStringForStatus gives each status its display text for TransactionFRAdapter.
+ * getStatus works out which status applies from those same fields, and the lifecycle steps
+ * (beginSend, completeSend, recordResponse, recordError) set the fields that belong together in
+ * one call, so the record never sits between states.
  */
 using System;
 
@@ -21,8 +24,9 @@
     public class TransactionFR : Java.Lang.Object, Java.IO.ISerializable
     {
         /// <summary>
-        /// Status values the adapter picks from; only getStringForStatus gives them text, and
-        /// WaitingForResponse shows as "Waiting", not its own name.
+        /// Status values that getStatus derives from the fields and the adapter picks from; only
+        /// getStringForStatus gives them text, and WaitingForResponse shows as "Waiting", not its
+        /// own name.
         /// </summary>
         public enum TransactionFRStatus { Sending, Error, WaitingForResponse, Hit, NoHit }
 
@@ -49,8 +53,9 @@
         [JsonProperty] private bool m_bError;
         [JsonProperty] private string m_sErrorMsg = "";
         /// <summary>
-        /// Nothing limits this value, so a negative count set here reaches getTotalHitCount and the
-        /// adapter unchanged.
+        /// setNumHits does not limit this value, so a negative count set through it reaches
+        /// getTotalHitCount and the adapter unchanged. recordResponse stores a negative count as 0,
+        /// and getStatus treats any count below 1 as no hit.
         /// </summary>
         [JsonProperty] private int m_iNumHits;
         [JsonProperty] private bool m_bPending;
@@ -114,6 +119,65 @@
         public void setReason(string sValue) { m_sReason = sValue; }
 
         //============================================================================================================================
+        // Lifecycle steps. Each one moves the record to its next state in one call, so the fields that belong together are
+        // always set together and getStatus sees a consistent picture.
+
+        /// <summary>
+        /// Starts (or restarts) sending the probe: clears any earlier send and error state and stamps the start time.
+        /// Result fields are left as they are.
+        /// </summary>
+        public void beginSend(DateTime dtStart)
+        {
+            m_dtSendStart = dtStart;
+            m_dtSendComplete = default(DateTime);
+            m_bSent = false;
+            m_bError = false;
+            m_sErrorMsg = "";
+            m_bPending = false;
+        }
+
+        /// <summary>
+        /// Records that the probe reached the server under sSearchKey; the result is pending from here on.
+        /// </summary>
+        public void completeSend(DateTime dtComplete, string sSearchKey)
+        {
+            m_dtSendComplete = dtComplete;
+            m_sSearchKey = sSearchKey;
+            m_bSent = true;
+            m_bPending = true;
+        }
+
+        /// <summary>
+        /// Records a response. A negative iNumHits is stored as 0. m_bNewHit is raised only when the hit count grows above
+        /// zero, so a repeated response with the same count does not flag the row again. The response counts as complete,
+        /// and m_dtResponseComplete is stamped, only when bPending is false.
+        /// </summary>
+        public void recordResponse(DateTime dtResponse, int iNumHits, string sName, string sScore, bool bPending)
+        {
+            int iHits = iNumHits < 0 ? 0 : iNumHits;
+            if (iHits > 0 && iHits > m_iNumHits)
+                m_bNewHit = true;
+            m_iNumHits = iHits;
+            m_dtResponse = dtResponse;
+            m_sName = sName;
+            m_sScore = sScore;
+            m_bPending = bPending;
+            if (!bPending)
+                m_dtResponseComplete = dtResponse;
+        }
+
+        /// <summary>
+        /// Marks the record as failed with sMsg, whether the failure came while sending or while waiting. The result is no
+        /// longer pending, so getCountPending gives 0 afterwards.
+        /// </summary>
+        public void recordError(string sMsg)
+        {
+            m_bError = true;
+            m_sErrorMsg = sMsg;
+            m_bPending = false;
+        }
+
+        //============================================================================================================================
         // The FR side has one result type; these mirror Transaction's per-type counts over it.
         public int getTotalHitCount() { return m_iNumHits; }
 
@@ -129,7 +193,8 @@
 
         /// <summary>
         /// An error only counts once the transaction has been sent: with m_bError true and m_bSent
-        /// false this gives false, although the adapter still shows such a row as "Error".
+        /// false this gives false, although the adapter still shows such a row as "Error" and
+        /// getStatus still gives Error for it.
         /// </summary>
         public bool areAnyError() { return m_bSent && m_bError; }
 
@@ -156,5 +221,29 @@
             return "";
         }
 
+        //============================================================================================================================
+        /// <summary>
+        /// Works out the status from the fields: an error wins (sent or not), then an unsent record is Sending, then any hit
+        /// makes it Hit even while more results may follow, then a pending record or one with no response time yet is
+        /// WaitingForResponse, and what is left is NoHit.
+        /// </summary>
+        public TransactionFRStatus getStatus()
+        {
+            if (m_bError)
+                return TransactionFRStatus.Error;
+            if (!m_bSent)
+                return TransactionFRStatus.Sending;
+            if (m_iNumHits > 0)
+                return TransactionFRStatus.Hit;
+            if (m_bPending || m_dtResponse == default(DateTime))
+                return TransactionFRStatus.WaitingForResponse;
+            return TransactionFRStatus.NoHit;
+        }
+
+        /// <summary>
+        /// Display text for the current status, the same text getStringForStatus gives for getStatus().
+        /// </summary>
+        public string getStatusString() { return getStringForStatus(getStatus()); }
+
     }//TransactionFR
 }//Namespace
